The rule for joining predicates with And is written out separately wherever the join walk hoists a conjunct, wherever the hoisted part is merged into the query's filter, and wherever the remainder of a split condition is rebuilt. The search through nested And conditions also repeats the same handling once for the left operand and once for the right. These copies can drift apart, and a slip would silently lose or reorder a predicate. State each rule once. The generated queries must stay exactly as they are, including operand order and the cases where no split is possible.

The code here moves conjuncts out of a join condition and into the outer filter, and its correctness rests on one small rule: two predicates are combined with GTB.And, and if there is nothing accumulated yet, the new predicate stands alone. That rule is currently spelled twice in different shapes. The hoisting step uses a conditional expression on hoisted, while the final step uses an if/else on filter with two separate yv calls. They mean the same thing, but a reader has to compare them to be sure.

The second duplication is in the recursive split. When neither operand is att itself, the code asks whether left references it, recurses, gives up on null, and otherwise rebuilds the remainder with right. Then it does all of that again with the operands swapped. Only two names differ between the blocks, which is exactly the sort of copy where a later fix lands on one side and not the other. The result would be a dropped or misplaced predicate, not a visible failure.

I want one private static helper, conjoin, that returns right when left is null and otherwise a GOz of left And right. Both accumulation sites then become a single call. The argument order matters: what already exists goes first and the new piece second, because that is how both sites build the node today. The helper tolerates null only on the left. The filter merge already sits under a check that hoisted is not null, and the hoisting site passes split[0], so a null right has no use and I do not want to suggest one.

For the split, the tempting shape is to try the left operand and, if that yields null, fall through to the right. That is shorter, but it is not equivalent. Today, if left references att and the recursive call on left returns null, the whole split returns null and right is never examined. A fall-through would start succeeding on some conditions that are rejected now, which changes the queries produced. So I choose the side first and recurse once: inLeft records whether left references att, and right is consulted only when it does not.

Take (A And B) And C with B as the item, where the left operand reports References. The present left block recurses, gets B and A, and returns B together with A And C. With the new lines inLeft is true, the recursion goes into left, and conjoin(A, C) gives the same remainder. For the mirrored C And (A And B), left does not reference B, the present right block returns B with A And C, and the new code picks right, passes left as the other operand and gets the same pair. The inner remainder stays first in both cases.

On the filter side, with an existing filter F and a hoisted P, yv receives F And P now and afterwards. With no filter it receives P itself, not a wrapped node, in both versions. When nothing has been hoisted, the surrounding check still means yv is not called at all. In the walk, a first conjunct P followed by a second Q accumulates as P and then P And Q, again as before.

Nothing else has to move. The helper is private, so NoPlainSelectStarInnerTranslator, which derives from NoJoinConditionTranslator, sees no new member and no altered signature. When neither operand references the item, the present code falls out to the closing return null; the new code returns null directly, and that last return still serves conditions that never enter the And handling.

Tests should pin the resulting structure rather than just the set of predicates: operand order for a nested item on the left and on the right, the filter with and without an existing predicate, and two conjuncts hoisted in sequence. The most valuable case is a condition where the left operand references the item but cannot be split while the right one could be; it must still yield no split. That is the one behaviour a later tidy-up could easily lose, so I also want a short comment saying that the first referencing operand decides.

@@ -108,7 +108,7 @@
 
 							// Hoisted conjuncts are chained with And, and condition keeps the
 							// remainder for the skip items that follow.
-							hoisted = hoisted == null ? split[0] : new GOz(hoisted, GTB.And, split[0]);
+							hoisted = conjoin(hoisted, split[0]);
 							condition = split[1];
 						}
 					}
@@ -168,14 +168,7 @@
 			GOJ filter = outQuery.oa();
 			if (hoisted != null)
 			{
-				if (filter != null)
-				{
-					outQuery.yv(new GOz(filter, GTB.And, hoisted));
-				}
-				else
-				{
-					outQuery.yv(hoisted);
-				}
+				outQuery.yv(conjoin(filter, hoisted));
 			}
 
 			return outQuery;
@@ -188,6 +181,14 @@
 		public static GXr H(GXr b, GFJ c)
 		{
 			return new GXr(b.c(), b.J(), b.F(), b.R(), c, b.Y(), b.W(), b.q(), b.Gc(), b.GJ());
+		}
+
+		/// <summary>
+		/// Returns left And right, or right alone when left is null.
+		/// </summary>
+		private static GOJ conjoin(GOJ left, GOJ right)
+		{
+			return left == null ? right : new GOz(left, GTB.And, right);
 		}
 
 		/// <summary>
@@ -233,27 +234,21 @@
 					return new GOJ[] { right, left };
 				}
 
-				if (SqlConversionPipeline.A(left, att) == SqlConversionPipeline.cL.References)
-				{
-					GOJ[] inner = splitConjunct(left, att);
-					if (inner == null)
-					{
-						return null;
-					}
-
-					return new GOJ[] { inner[0], new GOz(inner[1], GTB.And, right) };
-				}
-
-				if (SqlConversionPipeline.A(right, att) == SqlConversionPipeline.cL.References)
-				{
-					GOJ[] inner = splitConjunct(right, att);
-					if (inner == null)
-					{
-						return null;
-					}
-
-					return new GOJ[] { inner[0], new GOz(inner[1], GTB.And, left) };
-				}
+				// The first operand that references att decides: if it cannot be split, the other
+				// one is not tried.
+				bool inLeft = SqlConversionPipeline.A(left, att) == SqlConversionPipeline.cL.References;
+				if (!inLeft && SqlConversionPipeline.A(right, att) != SqlConversionPipeline.cL.References)
+				{
+					return null;
+				}
+
+				GOJ[] inner = splitConjunct(inLeft ? left : right, att);
+				if (inner == null)
+				{
+					return null;
+				}
+
+				return new GOJ[] { inner[0], conjoin(inner[1], inLeft ? right : left) };
 			}
 
 			return null;
